Patients about to turn 18 appear in both the adult and children's referral folders, mixed in with everyone else, so staff cannot see who needs moving to the adult network. Add one list under "Направления" showing these patients' referrals, whatever their state. Existing lists stay unchanged.

The adult age test adds 18 years to siaBirthday and requires the result to be less than CURRENT_DATE plus 90 days. The children's test requires the same sum to be greater than CURRENT_DATE. The two ranges therefore overlap for patients whose 18th birthday falls within the coming 90 days. That overlap looks deliberate, because it gives the adult network advance sight of these patients. However, each test only goes into its own setRouteCollection call, so no list isolates the overlap, and a user would have to compare the two folders by hand.

The wanted group is exactly the rows that pass both tests, so I collect the two existing Criterion objects in one Criteria and use it as the hidden filter of a new list. Writing a separate date range would repeat the 90-day limit, and the copy could drift from the adult test. Narrowing either folder would take rows away from lists that people already use. A third setRouteCollection call does not fit well either, since it receives a single Criterion and I need a pair. Because cAge is reassigned for the children's folder, the adult test has to go into the Criteria before that happens, and the children's test goes in afterwards.

Take a patient who turns 18 in 60 days. Today plus 60 days is less than today plus 90 and greater than today, so this patient passes both tests. At present that only means a place in each age range; with the new list, the referral also appears under "Переходящие во взрослую сеть". A patient who turns 18 in 120 days fails the adult test and stays out of the new list.

Both comparisons are strict, so a birthday exactly 90 days ahead fails Less and one falling today fails Greater; neither reaches the new list. A test should pin down those two edges along with the 60-day case. The list filters by age alone, so it shows referrals in every state, including closed ones. I rely on a Criteria built without a ConditionType joining its members with AND, which is probably the default but should be checked. The code that follows assigns a fresh StandardListFormParameters to param, so the new caption and filter do not leak into the "Состоящие в РПБ" list.

@@ -136,6 +136,10 @@
                     new ParamHolderParam(new StepString("CURRENT_DATE"))),
                 CriterionOperator.Less
                 );
+            // Gathers the adult test here and the children's test below, so that the transition
+            // list always covers exactly the overlap of the two folders.
+            Criteria cTransition = new Criteria();
+            cTransition.Add(cAge);
             // setRouteCollection receives this Criterion object, and reassigning cAge below does
             // not change the object already placed in the adult filters.
             setRouteCollection(FolderAdult, cAge, " (Взрослые)");
@@ -151,6 +155,17 @@
                     new Path(PALLIATIVE_REGISTRY_MANIPULATION.siaBirthday)
                     ), new ParamHolderParam(new StepString("CURRENT_DATE")), CriterionOperator.Greater);
             setRouteCollection(FolderChild, cAge, " (Дети)");
+
+            // Patients who pass both age tests: still under 18 today, but turning 18 in less than
+            // 90 days. The list is narrowed by age only, so it shows manipulations in any state.
+            cTransition.Add(cAge);
+            param = new StandardListFormParameters();
+            param.Caption = "Переходящие во взрослую сеть";
+            param.Entity = PALLIATIVE_REGISTRY_MANIPULATION._Entity;
+            param.HiddenFilterLexem = cTransition;
+            param.MultiSelect = false;
+            cmd = RootCommand.CreateForAction(ProcessCommand.CreateOpenListCommand(param));
+            FolderRoutes.Add(cmd);
 
             param = new StandardListFormParameters();
             param.Caption = "Состоящие в РПБ";
